Item records can only be read one page at a time, so any code needing the whole set for an id must do its own skip and take bookkeeping, and can silently miss records. Provide a cancellable asynchronous way to read all items with a chosen page size.

IItemClient exposes GetItemPage and GetItemPageAsync, both taking an optional skip and take, and nothing on the interface returns the complete set. A caller who wants everything has to track the offset and decide when to stop. With 250 records behind an id, GetItemPageAsync(id, 0, 100, token) should yield the first 100, and nothing in the returned ICollection says that more remain.

I put the loop in an extension method next to the interface instead of adding a member to it. The interface carries the NSwag GeneratedCode attribute, and a new member would force every implementation to change, whereas an extension leaves all the signatures as they are. I cover only the asynchronous path, because a full read may take several round trips and benefits most from the cancellation token. A short comment on GetItemPageAsync points readers to the full read; it would need restoring if the interface were ever regenerated.

The offset is the number of records already collected, and the loop ends on an empty page. Stopping at the first page shorter than requested would save a request, but it would lose data if the service caps take below the requested size, which I have to allow for. For 250 records and a page size of 100, the skips are 0, 100, 200 and 250, so four requests return all 250. If the service caps pages at 50, the skips advance by 50 and nothing is lost. A page size of 0 would probably bring back an empty page and look like an empty set, so zero and negative sizes raise ArgumentOutOfRangeException through the returned task.

This relies on the service honouring skip and keeping a stable order, which still has to be checked; records added or removed during a read can shift pages. Tests with a fake client should pin down the sequence of skips, a capped page, an empty set costing one request, the rejected page sizes, and the token reaching every page call.

@@ -17,11 +17,33 @@
 internal interface IItemClient
 {
     ICollection<ItemRecord> GetItemPage(string id, int? skip, int? take);
+    // Returns a single page; use ItemClientExtensions.GetAllItemsAsync to read every page.
     Task<ICollection<ItemRecord>> GetItemPageAsync(string id, int? skip, int? take, CancellationToken cancellationToken);
     ICollection<ItemRecord> UpdateItems(string id, IEnumerable<ItemRecord> body, bool? overwrite);
     Task<ICollection<ItemRecord>> UpdateItemsAsync(string id, IEnumerable<ItemRecord> body, bool? overwrite, CancellationToken cancellationToken);
     AccessStatus GetItemStatus(string id);
     Task<AccessStatus> GetItemStatusAsync(string id, CancellationToken cancellationToken);
+}
+
+internal static class ItemClientExtensions
+{
+    public static async Task<ICollection<ItemRecord>> GetAllItemsAsync(this IItemClient client, string id, int pageSize, CancellationToken cancellationToken)
+    {
+        if (pageSize <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+        }
+        List<ItemRecord> items = new List<ItemRecord>();
+        ICollection<ItemRecord> page;
+        do
+        {
+            // The service may return fewer records than requested, so only an empty page ends the read.
+            page = await client.GetItemPageAsync(id, items.Count, pageSize, cancellationToken).ConfigureAwait(false);
+            items.AddRange(page);
+        }
+        while (page.Count > 0);
+        return items;
+    }
 }
 
 [System.CodeDom.Compiler.GeneratedCode("NSwag", "14.0.2.0 (NJsonSchema v11.0.0.0 (Newtonsoft.Json v13.0.0.0))")]
